When a container is walked and one of its entries cannot be read, everything after that entry is silently dropped. A bad parent, for example, means the name, description, position and source are never announced to the visitor, and only one error is reported. A walk should get as far as it can: report each failing entry against the container and carry on with the rest, in the same order as today. The five keys are also spelled out as bare numbers again and again across the class. They should be defined once, with recognition, collection and stored values unchanged.

Accept treats the container's five keys as one long run of statements. It announces the parent key, touches the parent's text if its atom is a StringAtom, visits the parent, then announces and reads the name, the description and the position, and finally announces and visits the source. All of that sits under a single catch, which hands the exception to ReportError and does not rethrow. The first throw therefore ends the run, whichever key it comes from.

That is a poor result for a visitor. The five values are independent of each other: nothing in the position depends on the description, and nothing in the source depends on the parent. Yet a failure in the parent hides four further keys, and a failure in the name hides three. The visitor hears about one error and has no sign that the others were never looked at, so a second defect only surfaces once the first is repaired.

Take a container whose description value makes GetDescription throw. Under the present lines the visitor gets BeginKey for the parent, the name and the description, then one ReportError, then EndElement. The position and the source are never announced. With the walk split by key, the visitor gets the same first three BeginKey calls, then the ReportError, then BeginKey for the position and for the source, the source is visited if there is one, and EndElement closes it. That is five announcements instead of three, and still one error.

A second example is two faults at once, say a parent whose Accept lets an exception out and a source that does the same. Today there is one BeginKey and one ReportError, and the source fault stays unknown. Afterwards there are five BeginKey calls and two ReportError calls, both naming this container. A container with no faults gives the same sequence of calls as it does now, because the order of the keys and what is done for each of them stay as they are.

The smallest unit that has to survive alone is one key: its announcement plus the read or visit that follows. So I want a helper, VisitKey, that takes the key and an action for its value, and does both inside its own try. BeginKey belongs inside that try as well, because the announcement can fail just as the value can, and skipping the value of a key that was never announced is right: otherwise nested output would be attributed to the previous key.

The alternative is to wrap each of the five stretches in its own try and catch directly in Accept. It behaves the same, but it repeats the same catch five times and buries the order of the walk under boilerplate. Another option is a switch over key identifiers inside a loop, which needs a case for every key and still separate code for the parent and the source. With the helper, Accept reads as five lines in walk order, which is the thing a maintainer wants to check.

The parent and the source are more than a single read, so they become VisitParent and VisitSource with their present logic carried over. For the parent, that includes reading Text on a StringAtom and discarding it. It looks idle, but the read may do work or throw, and that is probably why it is there, so I keep it. For the source, a missing reference still leads to EndBlock on the stored visitor when there is one, and the source is visited afterwards in any case.

The outer catch in Accept has to stay. It still covers whatever happens before the first key, and a failure there ends the walk of this element as it does today. What changes is its meaning: it no longer sees failures of single values, because VisitKey handles those first. Its comment speaks of exceptions during the walk in general, so it needs to say what is left for it.

One consequence deserves care. If a visitor throws from ReportError in order to stop, the throw now leaves VisitKey and lands in the outer catch, which calls ReportError once more with the new exception. Such a visitor presumably throws again, and then the exception leaves Accept after the finally block has run, as it does now. I accept that second call, since a stopping visitor still stops, and no further key is walked after it.

The other visible effect is the number of errors. Until now the walk of the five keys produces at most one ReportError for the container itself; afterwards there can be one per key, so up to five. A visitor whose BeginKey always throws would get exactly that many. A visitor that counts errors will see higher numbers for damaged containers, which is the purpose. GroupElement17 calls Accept on a container and needs no change for this, since the signature is the same and ordinary failures still do not escape.

The second half of the work is the keys themselves. Each is written as a bare number inside a ResolveString call, and the same number recurs in GetKeyKind, in Accept and in the getters and setters. A slip in one digit would let a setter write under one key while the walk announces another, and nothing would flag it. Since I am rewriting how Accept names its keys anyway, I give the five identifiers names taken from what the accessors and the walk do with them: parent, name, description, position and source.

GetKeyKind then no longer needs five identical if blocks. A small array of the identifiers and one loop give the same answers: the key belonging to -42045496 still yields SupportsVisitRange, and an unknown key still falls through to return kind, which is zero at that point. The comparison order is the same as well. I resolve each string inside the loop and do not store resolved strings in a static field, so the moment at which ResolveString runs does not move to type initialization.

CollectKeys invites a loop over the same array, but that would be wrong. It adds only the parent key, and its comment says so on purpose. Collecting all five would change what its callers receive, so it only gets the named identifier. The getters and setters likewise keep their calls to GetNameValue, SetNameValue, GetIntValue and SetIntValue with the same numbers behind the names, so stored values are found under the same keys as before.

A test should use a recording visitor. One case walks a healthy container and pins the five BeginKey calls in order with no ReportError. One makes the parent throw and expects all five announcements, a single report against the container and a final EndElement. One breaks two keys and expects two reports. One makes BeginKey throw for a single key and checks that its value is not visited while the next key is. Finally, GetKeyKind should be checked for all five keys and an unknown one, and CollectKeys for adding the parent key alone out of the five.

@@ -11,6 +11,18 @@
     ]
     protected ImageOverlayElement sourceRef;
 
+    // Identifiers of this class's own keys. Every use of a key goes through one of these names.
+    private const int ParentKeyId = -42029129;
+    private const int NameKeyId = -42009449;
+    private const int DescriptionKeyId = -42055399;
+    private const int PositionKeyId = -42045496;
+    private const int SourceKeyId = -42070798;
+
+    private static readonly int[] ownKeyIds =
+    {
+        ParentKeyId, NameKeyId, DescriptionKeyId, PositionKeyId, SourceKeyId
+    };
+
     public ContainerElement()
     {
     }
@@ -73,42 +85,25 @@
         base.CollectKeys(keys);
         // Only the first of this class's keys is collected; the other keys are recognised by
         // GetKeyKind alone.
-        keys.Add(ManifestStrings.ResolveString(-42029129));
+        keys.Add(ManifestStrings.ResolveString(ParentKeyId));
     }
 
     public override ElementFlags GetKeyKind(string key)
     {
-        // A nonzero base kind wins before this class's keys are checked. Each of the five keys
-        // below reports SupportsVisitRange, and an unknown key returns zero.
+        // A nonzero base kind wins before this class's keys are checked. Each key in ownKeyIds
+        // reports SupportsVisitRange, and an unknown key returns zero.
         ElementFlags kind = base.GetKeyKind(key);
         if (kind != 0)
         {
             return kind;
         }
 
-        if (key == ManifestStrings.ResolveString(-42029129))
-        {
-            return ElementFlags.SupportsVisitRange;
-        }
-
-        if (key == ManifestStrings.ResolveString(-42009449))
-        {
-            return ElementFlags.SupportsVisitRange;
-        }
-
-        if (key == ManifestStrings.ResolveString(-42055399))
-        {
-            return ElementFlags.SupportsVisitRange;
-        }
-
-        if (key == ManifestStrings.ResolveString(-42045496))
-        {
-            return ElementFlags.SupportsVisitRange;
-        }
-
-        if (key == ManifestStrings.ResolveString(-42070798))
-        {
-            return ElementFlags.SupportsVisitRange;
+        foreach (int keyId in ownKeyIds)
+        {
+            if (key == ManifestStrings.ResolveString(keyId))
+            {
+                return ElementFlags.SupportsVisitRange;
+            }
         }
 
         return kind;
@@ -129,46 +124,18 @@
             // The visitor is stored on the element for the rest of the walk so nested reads can
             // reach it; finally resets it to null.
             this.SetVisitor(visitor);
-            visitor.BeginKey(ManifestStrings.ResolveString(-42029129));
-            WebAlvetor.IG.Elements.Element parent = this.GetParent();
-            if (parent != null && parent.GetAtom() is StringAtom)
-            {
-                _ = ((StringAtom)parent.GetAtom()).Text;
-            }
-
-            if (parent != null)
-            {
-                // Each key is announced with BeginKey before its value is read or visited, so the
-                // visitor attributes nested output to that key.
-                parent.Accept(visitor);
-            }
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42009449));
-            this.GetName2();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42055399));
-            this.GetDescription();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42045496));
-            this.GetPosition();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42070798));
-            ImageOverlayElement source = this.GetSource();
-            if (source != null)
-            {
-                // A source without a reference first gets EndBlock on the stored visitor, and is
-                // then visited like any other source.
-                if (source.GetReference() == null)
-                {
-                    if (this.GetVisitor() != null)
-                    {
-                        this.GetVisitor().EndBlock();
-                    }
-                }
-
-                source.Accept(visitor);
-            }
+            // Each key is walked on its own, so a value that cannot be read does not hide the
+            // keys after it.
+            this.VisitKey(visitor, ParentKeyId, this.VisitParent);
+            this.VisitKey(visitor, NameKeyId, _ => this.GetName2());
+            this.VisitKey(visitor, DescriptionKeyId, _ => this.GetDescription());
+            this.VisitKey(visitor, PositionKeyId, _ => this.GetPosition());
+            this.VisitKey(visitor, SourceKeyId, this.VisitSource);
         }
         catch (System.Exception ex)
         {
-            // Exceptions during the walk are reported to the visitor and not rethrown.
+            // VisitKey reports the failure of a single key; anything else that goes wrong during
+            // the walk is reported here and not rethrown.
             visitor.ReportError(this, ex);
         }
         finally
@@ -178,36 +145,85 @@
         }
     }
 
+    /// <summary>
+    /// Announces one key and reads or visits its value. A failure is reported against this
+    /// element and ends only that key.
+    /// </summary>
+    private void VisitKey(ContentVisitor visitor, int keyId, System.Action<ContentVisitor> visitValue)
+    {
+        try
+        {
+            // The key is announced with BeginKey before its value is read or visited, so the
+            // visitor attributes nested output to that key.
+            visitor.BeginKey(ManifestStrings.ResolveString(keyId));
+            visitValue(visitor);
+        }
+        catch (System.Exception ex)
+        {
+            visitor.ReportError(this, ex);
+        }
+    }
+
+    private void VisitParent(ContentVisitor visitor)
+    {
+        WebAlvetor.IG.Elements.Element parent = this.GetParent();
+        if (parent != null && parent.GetAtom() is StringAtom)
+        {
+            _ = ((StringAtom)parent.GetAtom()).Text;
+        }
+
+        if (parent != null)
+        {
+            parent.Accept(visitor);
+        }
+    }
+
+    private void VisitSource(ContentVisitor visitor)
+    {
+        ImageOverlayElement source = this.GetSource();
+        if (source != null)
+        {
+            // A source without a reference first gets EndBlock on the stored visitor, and is
+            // then visited like any other source.
+            if (source.GetReference() == null && this.GetVisitor() != null)
+            {
+                this.GetVisitor().EndBlock();
+            }
+
+            source.Accept(visitor);
+        }
+    }
+
     public string GetName2()
     {
         // The name and description are stored as name values and the position as a nullable
         // integer, each under its own fixed key.
-        return this.GetNameValue(ManifestStrings.ResolveString(-42009449));
+        return this.GetNameValue(ManifestStrings.ResolveString(NameKeyId));
     }
 
     public void SetName(string value)
     {
-        this.SetNameValue(ManifestStrings.ResolveString(-42009449), value);
+        this.SetNameValue(ManifestStrings.ResolveString(NameKeyId), value);
     }
 
     public string GetDescription()
     {
-        return this.GetNameValue(ManifestStrings.ResolveString(-42055399));
+        return this.GetNameValue(ManifestStrings.ResolveString(DescriptionKeyId));
     }
 
     public void SetDescription(string value)
     {
-        this.SetNameValue(ManifestStrings.ResolveString(-42055399), value);
+        this.SetNameValue(ManifestStrings.ResolveString(DescriptionKeyId), value);
     }
 
     public System.Nullable<int> GetPosition()
     {
-        return this.GetIntValue(ManifestStrings.ResolveString(-42045496));
+        return this.GetIntValue(ManifestStrings.ResolveString(PositionKeyId));
     }
 
     public void SetPosition(System.Nullable<int> value)
     {
-        this.SetIntValue(ManifestStrings.ResolveString(-42045496), value);
+        this.SetIntValue(ManifestStrings.ResolveString(PositionKeyId), value);
     }
 
     public override void ResetElements()
